The counter shuffle in BarricadeStore is hard to follow and easy to break. One long body computes a sum that is immediately overwritten, sets another field that one branch replaces straight away, and keeps fractional values that are truncated before they are stored. Its correctness also rests on an ordering that is only hinted at halfway down. Restructure it so that each stage stands on its own, the fixed numbers that steer it have meaningful names, and the required order is stated in one place. Every counter must finish with exactly the value it gets today, and signatures must stay the same.

ShuffleCounters is one flat body that does several unrelated things to the shared static counters. It stores a base value, runs a branch for a low counter, runs a branch for one exact value, runs a branch guarded by a limit, and then replaces the fields that the earlier parts have just read. Nothing marks where one part ends and the next begins, so a reader has to track nineteen long field names to know whether two statements may swap places.

The first weakness is work that never has an effect. DFRR28_88643ae3816376f947ce6753982aeb265b965810 receives 59 plus another field, and the next assignment puts 90 there regardless. The existing comment admits as much. Similarly, DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 is set to 25 and, when the tested field equals 31, is at once overwritten with 1.25 plus another field. Neither write is read in between, so both only suggest a dependency that does not exist.

The second weakness is the four float locals at the top. Each is used once, all but the base value far from its declaration, and only through an int cast. So 77.25 is really 77, -68.5 is really -68, and 11 and 90 are whole numbers already. The fractions mislead: someone changing 77.25 to 77.75 would expect a difference and get none. I want the integers that are actually stored to be what the source says, which also does away with the comment explaining truncation.

The third weakness is ordering. The branch on 31 and the subtraction from 1 both read DFRR28_3210473909e285971909d95710af2f345d1c92f1 before it is replaced with 67 plus another field. The low counter branch reads DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 before that one is replaced, and it writes DFRR28_136fc17c32635d21f74441abac06cb68239f60d1, which the final difference reads. Today only the first of these facts is written down, in the middle of the method.

My approach is to make ShuffleCounters a short sequence: store the base, then call four private helpers in a fixed order, with a comment above the calls naming the dependencies. ApplyLowCounterStep, ApplyTriggerStep and ApplyLimitStep each own one test, and ReplaceSourceCounters does the overwriting at the end. The helpers take no arguments and work on the same static fields, so the arithmetic inside the branches stays as it is.

I consider copying the field tested against 31 into a local at the start instead, which would free the later statements from the ordering. It solves only one of the dependencies, though, and handing the copy to separate helpers would force me to declare a parameter type for it. The field's type is probably int, but nothing in this arithmetic proves it, and a wrong choice could introduce a conversion. Reading the field directly in each helper avoids the question, and the stated order covers all the dependencies together.

The numbers that steer the flow become private constants. The most useful is CounterLimit, because 77 plays two parts: it is the highest value that passes the guard, and it is the value stored afterwards, so that a later call passes again unless something else changes the field. Currently one part is a literal and the other a truncated 77.25 declared far above. Using int constants keeps the comparisons the same as with literals, since a constant converts wherever the literal does.

That pairing is also why I move the store of the limit into ApplyLimitStep, directly after its guard. This makes it happen earlier than today, ahead of the final difference and the two replacements. None of those reads DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9, so their results cannot shift. The store of -68 likewise moves to the top of the last helper, where nothing reads it. These are plain assignments with no calls between them, so only the final values matter to code running on the same thread.

One detail I deliberately keep is the negated form of the low counter test. Writing it as a less-than-or-equal comparison looks tidier, and for an int it is equivalent. If the field happens to be a float holding NaN, though, the negated greater-than is true while the tidier form is false. I have no reason to introduce that difference, so only the literal gets a name.

A concrete pass shows the equivalence. Suppose the low counter field is 32, the trigger field is 31 and the limit field is 77, with DFRR28_cab77907e0c3a0fc3e21cc709081728ba7d7f08b at 4, DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 at 50 and DFRR28_578a7faf69d56767f9a96558d8ca837af3716575 at 2. The present code enters all three branches and gives 26, 4.5 and 11 in the first, passes through 25 on the way to 3.25 in the second, and gives -30 and -18 in the third. The new code gives the same final numbers and simply never writes the passing 25.

Now take 33, 30 and 78 for those three tested fields. Today no branch is entered: DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 ends at 25 and the limit field drops to 77. Under the new structure the else side of the trigger step supplies the 25, and the limit step skips its branch but still stores 77. In both passes the base field is 90 and the delta field is -68. If DFRR28_d0a6d8d0b4cd38a85fd4de6a614f8e80fa7fdae4 is 6, the trigger field becomes 73 either way.

A test should pin the boundaries: 32 and 33 for the low counter, 31 and a neighbour for the trigger, 77 and 78 for the limit. It should compare every written field after one call, and then after a second call without resetting anything, since the state carries over. It should also use a low counter value that enters the first branch with a distinctive starting value in DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2, because that is where a swapped order would show first.

Nothing outside the shuffle needs to follow. Its signature stays, and everything new is private. The rest of the program uses BarricadeStore for things such as a proximity weight on audio volume and a static value filled during loading, and neither depends on how the shuffle is laid out. Because the class is partial, it still has to be checked that no other part already declares one of the new names, though a clash would stop the build rather than alter behaviour. The header comment also gains a sentence about the steps, since it is where the file explains which order matters.

@@ -2,6 +2,8 @@
  * Static helpers of BarricadeStore that mostly rewrite shared static counter fields with fixed
  * arithmetic. RefreshPlayerStatus interleaves two GameSession calls and two calls on the player
  * status bars under HUDManager.instance with counter writes, and they run in the order written.
+ * ShuffleCounters works through private step methods, which share fields and so must also keep
+ * their order.
  * PollFinishButton sets a static flag from player input. Fields written by one method are read by
  * others, so each result depends on which of these methods ran before it.
  */
@@ -11,6 +13,20 @@
 
 public partial class BarricadeStore : MonoBehaviour
 {
+    // Fixed values of ShuffleCounters and its steps.
+    private const int ShuffleBase = 90;
+    private const int ShuffleDelta = -68;
+
+    // The low counter step is skipped above the ceiling; otherwise it stores the start value.
+    private const int LowCounterCeiling = 32;
+    private const int LowCounterStart = 11;
+
+    // The one field value that makes the trigger step take its branch.
+    private const int TriggerValue = 31;
+
+    // Highest value that passes the limit step's test, and also the value stored after it.
+    private const int CounterLimit = 77;
+
     private static void MixCounters(
         object first,
         object second,
@@ -60,29 +76,33 @@
         object fourth,
         object fifth)
     {
-        var baseValue = 90f;
-        var offset = 11f;
-        var delta = -68.5f;
-        var limit = 77.25f;
-        DFRR28_88643ae3816376f947ce6753982aeb265b965810 = (int)(59 + DFRR28_fe6c60c53da349c00b1b235c430ae16b0321a37d);
-        // The field ends as 90 whatever the sum above gave.
-        DFRR28_88643ae3816376f947ce6753982aeb265b965810 = (int)baseValue;
+        DFRR28_88643ae3816376f947ce6753982aeb265b965810 = ShuffleBase;
 
-        // Taken when the field is 32 or less, so a value of exactly 32 still enters.
-        if (!(DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f > 32))
+        // The order matters: the low counter step reads a field that the trigger step overwrites,
+        // the trigger and limit steps read a field that the last step replaces, and the last step
+        // reads a field that the low counter step may have written.
+        ApplyLowCounterStep();
+        ApplyTriggerStep();
+        ApplyLimitStep();
+        ReplaceSourceCounters();
+    }
+
+    private static void ApplyLowCounterStep()
+    {
+        // Taken at the ceiling or below, so a value of exactly 32 still enters.
+        if (!(DFRR28_865afe71724fea74fca6391c6f6c763cb24bf21f > LowCounterCeiling))
         {
             DFRR28_136fc17c32635d21f74441abac06cb68239f60d1 =
                 (int)(22 + DFRR28_cab77907e0c3a0fc3e21cc709081728ba7d7f08b);
             DFRR28_5032aca58946798bf3715c31aafe96de2187abb9 = 54.5f - DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2;
-            DFRR28_642bfbc510e91341d17d99e0e8a35d585d1d6e8b = (int)offset;
+            DFRR28_642bfbc510e91341d17d99e0e8a35d585d1d6e8b = LowCounterStart;
         }
+    }
 
-        DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 = 25f;
-
-        // This test and the subtraction further down read this field before it is replaced with 67
-        // plus another field, so both see the old value; at 31, the subtraction gives 1 - 31 =
-        // -30.
-        if (DFRR28_3210473909e285971909d95710af2f345d1c92f1 == 31)
+    private static void ApplyTriggerStep()
+    {
+        // Tests the value the field holds before ReplaceSourceCounters gives it a new one.
+        if (DFRR28_3210473909e285971909d95710af2f345d1c92f1 == TriggerValue)
         {
             DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 =
                 1.25f + DFRR28_578a7faf69d56767f9a96558d8ca837af3716575;
@@ -90,21 +110,34 @@
                                                               DFRR28_a019903b505a84cc83af05dcd87371569f54bc09;
             DFRR28_fe6c60c53da349c00b1b235c430ae16b0321a37d = 78;
         }
+        else
+        {
+            DFRR28_34c2133b37b30c984567a13ef0b4711929c973c2 = 25f;
+        }
+    }
 
-        if (DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9 <= 77)
+    private static void ApplyLimitStep()
+    {
+        // The subtraction also reads the field before it is replaced; at 31 it gives 1 - 31 = -30.
+        if (DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9 <= CounterLimit)
         {
             DFRR28_25ba6085b5a972dc14d794537a678ca257dd7aa8 = 1 - DFRR28_3210473909e285971909d95710af2f345d1c92f1;
             DFRR28_6b29e3d1fe7e9992ec78bfcbd5a35beb228f1044 = -18;
         }
 
+        // Stores the limit itself, so a later call passes the test above unless another method
+        // changes the field first.
+        DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9 = CounterLimit;
+    }
+
+    private static void ReplaceSourceCounters()
+    {
+        DFRR28_8f9d2fcf7898c69d1a63b69247095b21603624c1 = ShuffleDelta;
+
         DFRR28_dc24bb5e186a030ffa51b48cbb48b18a819fe60a = DFRR28_bde99fa87cbcd4b8c1a37f136c94530a37a1e398 -
                                                           DFRR28_136fc17c32635d21f74441abac06cb68239f60d1;
+        // Replaced only here, after the trigger and limit steps have read the old value.
         DFRR28_3210473909e285971909d95710af2f345d1c92f1 = 67 + DFRR28_d0a6d8d0b4cd38a85fd4de6a614f8e80fa7fdae4;
-        // The cast truncates toward zero, so -68.5 becomes -68.
-        DFRR28_8f9d2fcf7898c69d1a63b69247095b21603624c1 = (int)delta;
-        // Stores 77, so a later call passes the <= 77 test above unless another method changes the
-        // field first.
-        DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9 = (int)limit;
     }
 
     public static void PollFinishButton()
